The plain-list tribe filter cannot leave out cards already used in a deck, so a caller wanting only the free GOD cards must filter the result again. Let callers ask for that in the same call, with any filter, leaving existing calls unaffected.

FilterByTribe on a plain list has one criterion, the tribe that the CardFilter maps to. When targetTribe stays Tribe.UNKNOWN it hands back the list it was given, and otherwise it runs FindAll comparing only card.Tribe. Whether a card is already in a deck never enters into it. Since a CardFilter is a single value, a caller cannot express "this tribe, and free" through it either; the second condition has to arrive separately.

I want an optional excludeBusy argument, false by default, on this same method. A new CardFilter value per combination would multiply the tribes by two and touch every place that switches on the enum. A separate method for free cards would make callers chain two passes and build two lists. The sort helper already calls this method with a list and a filter, and a trailing default keeps that call compiling with the same meaning. The card's IsBusy flag is the natural test for being in a deck, so I use that and work nothing out from the decks themselves.

Take a busy GOD card A, a free GOD card B and a free DEMON card C. TRIBE_GOD gives A and B today, and still does when the argument is left out; with excludeBusy true it gives only B. With ALL, today's result is the very list passed in. That stays so by default, but with excludeBusy true the result is a new list holding B and C. The early return therefore has to require both an unknown tribe and no exclusion, and the predicate has to skip the tribe comparison when the tribe is unknown, or ALL would match only cards whose tribe is UNKNOWN.

The deck filters get no special meaning here: DECK_3 with the exclusion gives every free card in the list, just as it ignores the deck today. The summary comment has to say when a new list comes back, because the filter alone no longer decides it. Tests should pin down the same-instance return for ALL by default, the three-card example both ways, and that the source list keeps its contents and order.

@@ -22,10 +22,14 @@
     public static class CardBoxFilterHelper
     {
         /// <summary>
-        /// Only the three tribe filters narrow the list, into a new list from FindAll. Any other
-        /// filter returns the same list instance that was passed in, not a copy.
-        /// </summary>
-        public static List<ImmutableCardModel> FilterByTribe(List<ImmutableCardModel> cards, CardFilter filter)
+        /// Only the three tribe filters narrow the list by tribe; excludeBusy narrows it further, with
+        /// any filter. A narrowed list is a new list from FindAll. Any other filter without
+        /// excludeBusy returns the same list instance that was passed in, not a copy.
+        /// </summary>
+        /// <param name="cards">対象のカードリスト.</param>
+        /// <param name="filter">対象のフィルタ.</param>
+        /// <param name="excludeBusy">trueならデッキで使用中のカードを除外する.</param>
+        public static List<ImmutableCardModel> FilterByTribe(List<ImmutableCardModel> cards, CardFilter filter, bool excludeBusy = false)
         {
             Tribe targetTribe = Tribe.UNKNOWN;
 
@@ -42,13 +46,16 @@
                 break;
             }
 
-            if (targetTribe == Tribe.UNKNOWN)
+            if (targetTribe == Tribe.UNKNOWN && !excludeBusy)
             {
                 return cards;
             }
             else
             {
-                return cards.FindAll(card => card.Tribe == targetTribe);
+                // An unknown tribe here means only the busy check applies.
+                return cards.FindAll(card =>
+                    (targetTribe == Tribe.UNKNOWN || card.Tribe == targetTribe) &&
+                    (!excludeBusy || !card.IsBusy));
             }
         }
 
